A create response only exposes the full path string of the node the server created. Most callers need something derived from it. With sequential nodes, used for locks, queues and leader election, they need the counter the server appended to the name. They also often need the node's own name or its parent. Today every caller has to slice and parse the string by hand, each in its own slightly different way. The response should expose these derived values directly. The full path and the wire format must stay exactly as they are.

Today the record is a thin holder around one string. `Path` gets and sets the private `path` field. `Serialize` writes it under the tag "path" between the record markers, and `Deserialize` reads it back the same way. Nothing in the class interprets the value. The string, though, is structured: a slash-separated node path. When a node is created in a sequential mode, ZooKeeper appends a zero-padded ten-digit counter to the requested name. That counter is the main reason a client looks at the create response at all. The client asked for "/app/lock-" and must learn which lock slot it got.

Callers in the program read `.Path` from the response and pass it through the client path conversion. Anything beyond that is left to each consumer. A recipe that wants its sequence number has to find the last slash, take the last ten characters and parse them. It also has to decide what to do when they are not digits. This kind of code easily gets subtly different: off-by-one on the slash, culture-sensitive parsing, or a crash on short names. The record is the natural owner of this interpretation, because it alone defines what the response carries.

I will add three read-only properties beside `Path`. `NodeName` is the last segment. `ParentPath` is everything before the last slash. `SequenceNumber` is a nullable long holding the parsed ten-digit suffix. None of them has a setter, and none of them touches the field. `Serialize` and `Deserialize` keep writing and reading exactly one string tagged "path". `ToString`, `Equals` and `GetHashCode` stay as they are. The wire format and the existing text output do not move.

I considered storing the parsed pieces in extra fields, filled in by the setter and by `Deserialize`. That would spread the logic over three places: the setter, the constructor that assigns `this.path` directly, and `Deserialize`. It would also invite drift between the fields and `path`. Computing the values on each access from `path` is cheap and cannot get out of sync. I also considered methods instead of properties. But these are plain views of the record's own state with no arguments, so properties match the style of `Path`.

`NodeName` returns null when `path` is null. A default-constructed response has no path until deserialized, and the new getters should not throw there. Otherwise it returns the text after the last '/', or the whole string if there is no slash. `ParentPath` also returns null for a null path. It returns null when there is no slash at all, and when the path is the root "/" itself, which has no parent. For a slash at index 0 it returns "/". Otherwise it returns the substring before the slash. Top-level nodes therefore get "/" and not an empty string. An empty string would not be a valid node path for later calls.

The sequence parsing lives in one private static helper, `TryParseSequence`, which takes the node name. It fails on null or on names shorter than the suffix length. It takes the last `SequenceDigits` characters and parses them with `long.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects signs, whitespace and separators, so only plain digits succeed. The invariant culture keeps the result independent of the machine's locale. That choice needs `System.Globalization` imported at the top of the file. The suffix length becomes a private constant of 10, not a magic number in the helper. I use long rather than int so a ten-digit value always fits during parsing. `SequenceNumber` just calls the helper on `NodeName` and maps failure to null.

Two examples show the difference. With `path` set to "/app/lock-0000000042", the current code offers only that string. Under the new properties, `NodeName` is "lock-0000000042", `ParentPath` is "/app", and `SequenceNumber` is 42. With `path` set to "/config", `NodeName` is "config" and `ParentPath` is "/". `SequenceNumber` is null, because "config" is shorter than ten characters. `Path` returns the same string it returns today in both cases.

There is one limitation I want to be honest about in the documentation. The response does not record the create mode. A non-sequential node whose name happens to end in ten digits, such as "/data/snapshot2024010112", will report a sequence number. Here that is 2024010112, the last ten characters. The property answers "does the name end with a sequential suffix", not "was this created sequentially". Callers that know they used a sequential mode get the right answer. Others should treat the value as a hint. I will say this in the XML comment so nobody relies on it as a mode flag.

Another subtlety is chroot. Callers convert the raw path with a client-path helper before handing it out. The new properties work on whatever `path` holds, which is probably the server-side path including any chroot prefix. `NodeName` and `SequenceNumber` do not depend on the prefix. Only the last segment matters to them, so they are the same either way. `ParentPath` would still carry the prefix, and I will note that in its comment as well. I have not checked whether anything stores a client path back into this record. It is probably never done, but the note keeps the behaviour clear regardless.

Besides the properties, the class summary and the `Path` documentation gain a sentence each. The summary says the record also offers these derived views. The `Path` remarks say the value includes any server-assigned suffix. The constructor's `path` parameter currently has an empty description, and I will fill it in with what the value is. No existing comment becomes false; the comment in `Serialize` about the record holding only the path string stays accurate, since no new state is added.

Nothing outside this file has to change. Existing callers construct `CreateResponse` with the empty constructor, deserialize into it and read `.Path`. All of that compiles and behaves identically. The pattern match `response is CreateResponse created ? created.Path : ...` is unaffected, because the type and the member it uses are untouched.

A test should pin down the following. `NodeName`, `ParentPath` and `SequenceNumber` all return null on an empty instance without throwing. "/app/lock-0000000042" yields "lock-0000000042", "/app" and 42. "/config" yields "config", "/" and no sequence. "/" yields an empty name and a null parent. A name ending in nine digits gives no sequence. A suffix containing a letter or a sign gives no sequence. A round trip through `Serialize` and `Deserialize` must still produce a record whose `Path` and derived values match the original.

@@ -1,23 +1,83 @@
 using Org.Apache.Jute;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Org.Apache.Zookeeper.Proto
 {
     /// <summary>
-    /// A create response
+    /// A create response, carrying the path of the node the server created.
+    /// Besides the raw path it offers the node name, the parent path and the
+    /// sequence suffix appended to sequential nodes.
     /// </summary>
     public class CreateResponse : IRecord
     {
+        private const int SequenceDigits = 10;
+
         private String path;
 
         /// <summary>
         /// Path to created node.
         /// </summary>
+        /// <remarks>
+        /// For sequential nodes this includes the suffix assigned by the server.
+        /// </remarks>
         public string Path
         {
             get { return path; }
             set { path = value;} 
+        }
+
+        /// <summary>
+        /// Name of the created node, the last segment of <see cref="Path"/>.
+        /// Returns null when no path has been set.
+        /// </summary>
+        public string NodeName
+        {
+            get
+            {
+                if (path == null) {
+                    return null;
+                }
+                int slash = path.LastIndexOf('/');
+                return slash < 0 ? path : path.Substring(slash + 1);
+            }
+        }
+
+        /// <summary>
+        /// Path of the parent of the created node; "/" for top level nodes.
+        /// Returns null when no path has been set, when the path has no '/'
+        /// or when the path is the root itself. The value is taken from
+        /// <see cref="Path"/> as stored, so any chroot prefix is kept.
+        /// </summary>
+        public string ParentPath
+        {
+            get
+            {
+                if (path == null) {
+                    return null;
+                }
+                int slash = path.LastIndexOf('/');
+                if (slash < 0 || path.Length == 1) {
+                    return null;
+                }
+                return slash == 0 ? "/" : path.Substring(0, slash);
+            }
+        }
+
+        /// <summary>
+        /// Sequence number at the end of the node name, as appended by the server
+        /// to sequential nodes, or null when the name does not end with ten digits.
+        /// The response does not record the create mode, so a non sequential node
+        /// whose name happens to end with ten digits also yields a value.
+        /// </summary>
+        public long? SequenceNumber
+        {
+            get
+            {
+                long sequence;
+                return TryParseSequence(NodeName, out sequence) ? sequence : (long?)null;
+            }
         }
 
         /// <summary>
@@ -31,7 +91,7 @@
         /// <summary>
         /// Constructs instance with value.
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">Path of the created node as returned by the server.</param>
         public CreateResponse(String path)
         {
             // Assigns the field directly, with the same effect as the Path setter.
@@ -62,6 +122,21 @@
             a_.StartRecord(tag);
             path = a_.ReadString("path");
             a_.EndRecord(tag);
+        }
+
+        /// <summary>
+        /// Parses the trailing sequence digits of a node name.
+        /// </summary>
+        /// <param name="name">Node name, may be null.</param>
+        /// <param name="sequence">Parsed sequence number, 0 when parsing fails.</param>
+        private static bool TryParseSequence(string name, out long sequence)
+        {
+            sequence = 0;
+            if (name == null || name.Length < SequenceDigits) {
+                return false;
+            }
+            string suffix = name.Substring(name.Length - SequenceDigits);
+            return long.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out sequence);
         }
 
         /// <summary>
